The commission audit report puts the expected, received and pending commission side by side, but a row never says how they compare. Whoever reads it has to do the arithmetic line by line, and a document paid above the expected amount is easy to miss. Each row should show, as two more columns, the amount received beyond what was expected and a short text saying how receipt stands. Differences under one centavo should not count, and negative commissions should be judged by the same rule as positive ones. Existing columns keep their values and captions.

The row type is a plain carrier today. Its own header says it has no logic and that whatever fills it sets every value. For a report captioned as a commission audit that is thin: the expected, received and pending commission all travel in the row, yet nothing in the row says whether the money that came in matches the money that was due.

The nearest thing is Completo, captioned RECEBIDO POR COMPLETO. It is a string and holds whatever text is assigned, so it is only as good as the code that assigns it, and its caption suggests a yes-or-no answer. It does not separate a document with nothing received from one half paid, and it has no natural way to say that too much came in. ComissaoPendente does not settle that either, because it is also just an assigned amount.

I want two derived, captioned values. ComissaoExcedente is the amount received beyond the expected one, and zero when there is no excess. SituacaoComissao is a short text for the state of the receipt. Both are computed from ComissaoPrevista and ComissaoRecebida on each read, so they cannot drift from the amounts in the same row, and the code that fills the row has nothing new to assign.

I considered a plain signed difference instead of the excess. That would probably repeat ComissaoPendente with the sign turned around on most rows, which adds a column without adding information. The excess is zero for ordinary rows and stands out on exactly those an auditor has to question. I also considered deriving Completo, but it has a public setter and its current text may be relied on, so it stays as it is and the new text sits beside it. If the two disagree, that is worth seeing in an audit.

The sign needs care. A cancellation or refund endorsement can plausibly carry a negative commission, and a bare test for received greater than expected would then call a partial return an excess: minus 20 is greater than minus 50. So the excess counts only when the difference has the same sign as the expected amount. When the expected amount is zero there is no sign to follow, and the whole difference is the excess.

Rounding is the other trap. An expected commission is probably a premium multiplied by a percentage, so it may have more than two decimals, while a received amount is normally in whole centavos. Exact comparison would label such rows as partial over a fraction nobody can pay. I treat any absolute value below 0.01 as zero, both for the difference and for the amounts when they are tested on their own. A difference of one full centavo still counts. Rounding each side to two decimals first is less suitable, since 0.125 and 0.13 can land on different centavos depending on the midpoint rule, although they are only 0.005 apart.

Take an expected commission of 100.00 and a received one of 120.00. Today the row carries those two numbers and whatever was put in the pending amount and in Completo, and no member states the surplus. With the new members ComissaoExcedente gives 20.00 and SituacaoComissao gives RECEBIDA A MAIOR. With 60.00 received instead, the difference is minus 40.00, its sign is opposite to the expected amount, so the excess is 0 and the text is RECEBIDA PARCIALMENTE.

For a negative document, expected minus 50.00 and received minus 60.00 gives an excess of minus 10.00 and the same RECEBIDA A MAIOR text. Expected 100.004 and received 100.00 differ by 0.004, which is dropped, so the row reads RECEBIDA with no excess. Both amounts at zero read SEM COMISSÃO rather than RECEBIDA, because nothing was due. Opposite signs, such as 100.00 expected and minus 20.00 received, fit none of the ordinary states; the excess is 0 and the text is DIVERGENTE, which is more honest than calling it partial.

The two members carry a Description like their neighbours, and the excess is tagged VALOR, a tag the commission amounts already use. I avoid a received percentage: it would need the PERCENTUAL tag, and whether that expects 60 or 0.60 still has to be checked. The excess goes right after ComissaoPendente and the text right after Completo, so each appears next to the value it complements, while the existing properties keep their order relative to one another.

The columns are probably built by reflection over the captions, in which case the new ones appear by themselves. What still has to be checked is whether anything writes to every property of the row by reflection, since these two have no setter, and whether any export is read by column position. Giving them setters just to please such code would let the derived values contradict the amounts, so I prefer them read-only.

Two comments stop being true and have to follow. The header can no longer claim that the class has no logic, and the note on Comissao speaks of three commission amounts below it, which becomes wrong once a fourth one tagged VALOR is there. The threshold and the state texts become private constants at the top of the class; as constants they are not properties, so they cannot be taken for columns.

A test should pin down each of the six texts with one pair of amounts, plus the boundaries: a difference of 0.009 is ignored and one of 0.01 is not, on either side of the expected amount. It should also cover the negative pairs, minus 20.00 against minus 50.00 as partial and minus 60.00 as excess, and an expected amount of zero with something received. Finally, changing ComissaoRecebida after a first read should change both results, and assigning Completo should affect neither.

@@ -3,8 +3,9 @@
  * flag and the underlying Documento with text, date, amount and percentage values, most of them
  * captioned through System.ComponentModel's DescriptionAttribute. The Tipo attribute tags value
  * kinds with strings such as DATA, DATA?, VALOR and PERCENTUAL. The members tagged INVALID (the
- * flag, the document and the numeric Tipo) carry no Description. The class has no logic, so
- * whatever fills and reads it sets every value.
+ * flag, the document and the numeric Tipo) carry no Description. Whatever fills the row sets every
+ * value except ComissaoExcedente and SituacaoComissao, which are read-only and computed from the
+ * expected and received commission.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Domain.Seguros;
@@ -15,6 +16,18 @@
 {
     public class Auditoria
     {
+        /// <summary>
+        /// Smallest commission amount that counts; anything below it is a rounding remainder.
+        /// </summary>
+        private const Decimal Centavo = 0.01m;
+
+        private const String SituacaoSemComissao = "SEM COMISSÃO";
+        private const String SituacaoNaoRecebida = "NÃO RECEBIDA";
+        private const String SituacaoParcial = "RECEBIDA PARCIALMENTE";
+        private const String SituacaoRecebida = "RECEBIDA";
+        private const String SituacaoExcedente = "RECEBIDA A MAIOR";
+        private const String SituacaoDivergente = "DIVERGENTE";
+
         /// <summary>
         /// Selecionado and Documento carry Tipo("INVALID") and no Description, unlike the captioned
         /// values below.
@@ -63,8 +76,8 @@
         public Decimal PremioAdicional { get; set; }
 
         /// <summary>
-        /// Comissao is tagged PERCENTUAL, while the three commission amounts below are tagged
-        /// VALOR.
+        /// Comissao is tagged PERCENTUAL, while the commission amounts below, the computed
+        /// ComissaoExcedente included, are tagged VALOR.
         /// </summary>
         [Tipo("PERCENTUAL")]
         [Description("COMISSÃO")]
@@ -81,6 +94,25 @@
         [Tipo("VALOR")]
         [Description("COMISSÃO PENDENTE")]
         public Decimal ComissaoPendente { get; set; }
+
+        /// <summary>
+        /// Commission received beyond ComissaoPrevista, or zero when there is none. It takes the
+        /// sign of the expected amount, so a negative commission exceeded downwards gives a
+        /// negative excess. With nothing expected, all that was received is excess.
+        /// </summary>
+        [Tipo("VALOR")]
+        [Description("COMISSÃO EXCEDENTE")]
+        public Decimal ComissaoExcedente
+        {
+            get
+            {
+                Decimal prevista = DesprezarFracao(ComissaoPrevista);
+                Decimal diferenca = DesprezarFracao(ComissaoRecebida - ComissaoPrevista);
+                if (prevista == 0m || Math.Sign(diferenca) == Math.Sign(prevista))
+                    return diferenca;
+                return 0m;
+            }
+        }
 
         [Description("SEGURADORA")]
         public String Seguradora { get; set; }
@@ -117,9 +149,39 @@
         /// </summary>
         [Description("RECEBIDO POR COMPLETO")]
         public string Completo { get; set; }
+
+        /// <summary>
+        /// State of the receipt, computed from ComissaoPrevista and ComissaoRecebida. It does not
+        /// look at Completo, so the two can disagree.
+        /// </summary>
+        [Description("SITUAÇÃO COMISSÃO")]
+        public String SituacaoComissao
+        {
+            get
+            {
+                Decimal prevista = DesprezarFracao(ComissaoPrevista);
+                Decimal recebida = DesprezarFracao(ComissaoRecebida);
+                if (ComissaoExcedente != 0m)
+                    return SituacaoExcedente;
+                if (DesprezarFracao(ComissaoRecebida - ComissaoPrevista) == 0m)
+                    return prevista == 0m ? SituacaoSemComissao : SituacaoRecebida;
+                if (recebida == 0m)
+                    return SituacaoNaoRecebida;
+                return Math.Sign(recebida) == Math.Sign(prevista) ? SituacaoParcial : SituacaoDivergente;
+            }
+        }
+
         [Description("PASTA")]
         public String Pasta { get; set; }
         [Description("PASTA CLIENTE")]
         public String PastaCliente { get; set; }
+
+        /// <summary>
+        /// Returns zero for an amount smaller than one centavo in either direction.
+        /// </summary>
+        private static Decimal DesprezarFracao(Decimal valor)
+        {
+            return Math.Abs(valor) < Centavo ? 0m : valor;
+        }
     }
 }
